When markers are added to or removed from a JournalMarkerContainer while its editor page is closed, the change leaves no trace: the page opened later is not marked as changed on that account, so unsaved work is easily missed. Such list changes should be remembered and should mark the page as changed once it opens. Reloading with the page closed must not count as a change. Other code should be able to read the state from HasPendingChanges, hear about it through PendingChangesChanged, and reset it with ClearPendingChanges after saving without the editor.

The container listens to its own Items list and reacts to a change in just one situation: when Page is not null it sets Page.HasChanges to true. When Page is null the handler does nothing, and the comment above it says as much, that changes made while no editor is open are not recorded. So the information that the list was touched exists for an instant and is then gone.

That matters because the list is public and lives as long as the container does, not as long as the page. The project view or an import step could probably add a marker without opening the editor first. When the user opens the page afterwards, OpenEditor simply returns true once it has a page, and nothing there tells the page that the list already differs from what was there before.

Take a concrete case. The page is closed and a marker is added to Items. Today the handler runs, sees Page as null and leaves. OpenEditor then gets a page, and HasChanges on it is whatever the page starts with, probably false. With the new behaviour the same addition sets HasPendingChanges to true, and opening the page sets Page.HasChanges to true and puts HasPendingChanges back to false.

I want the memory to sit in the container, because it is the only object here that sees both the list change and the opening of the page. Forcing the page open whenever the list changes would also avoid the loss, but it would throw an editor tab at the user for every background change. Comparing Items with the model on opening is another thought, but whoever adds a marker may well add it to the model too, and then the comparison finds no difference.

A single boolean is enough. The page itself only has a yes-or-no HasChanges, so a list of which markers were added or removed would carry detail that nobody can pass on. It also means that adding a marker and then removing it again while the page is closed still counts as a change. That matches the open page, where any list change sets HasChanges and the handler never takes it back.

Reload is the trap. It clears Items and adds the markers back, and each of those steps can raise CollectionChanged. Today that is harmless with the page closed, since the handler ignores it. Once closed-page changes are remembered, a plain reload would look exactly like a user's change. With three entries in the model and no page open, a careless version would end with HasPendingChanges true although nobody touched anything.

So I need to know in the handler that a reload is running. I set IsReloading around the rebuild and skip the recording while it is true. The rebuild creates view models from model entries, and that could throw, so the marker is reset in a finally block; otherwise one failed reload would silence the recording for good. Moving the existing body into RebuildItems keeps the guard separate from the work it protects.

With a page open, I leave reload alone. The handler checks Page first, so a rebuild still sets Page.HasChanges to true just as it does now. One could argue that a reload should not mark an open page either, but some caller may rely on it, and it is a different question from the one at hand. The IsReloading check therefore only matters in the branch where Page is null.

What should a reload do with a change that is already remembered? I let it stand. If the earlier change also reached the model, the marker survives the rebuild and is still unsaved, so dropping the state would bring back the very loss I am trying to remove. If it was only in the list, the worst outcome is a page marked as changed without need. Between the two, the needless mark is the cheaper mistake.

That choice makes an explicit way to forget necessary. If a project save writes the markers while no page is open, the remembered state is out of date and the next page would open as changed for nothing. ClearPendingChanges lets the saving code say so. Whether such a save path exists in the project still has to be checked; until something calls the method, the needless mark is possible in that one sequence, and nothing is lost by it.

HasPendingChanges is readable from outside for the same reason: code that asks about unsaved work has no page to ask while the editor is closed. PendingChangesChanged lets a view follow the state without polling. I raise it only when the value really flips, so ten additions in a row give one notification and not ten. I use a plain EventHandler, which needs the System namespace, and do not assume anything about property notification in the base class.

The order inside OpenEditor deserves care. The remembered state is handed over only in the branch where a page was obtained, so if opening fails, the error is posted as before and the state waits for the next attempt. In the handover, Page.HasChanges is set first and the state cleared second, so a listener to PendingChangesChanged never finds both saying that nothing is changed. If a page resets HasChanges after it has been opened, the handover would be undone; probably it does not, but that is worth checking.

Existing callers are not affected in how they use the class. JournalMarker takes the container as its owner and reads Owner.Page for its AbstractPage, and Page keeps its name, type and private setter. The constructor and Reload keep their signatures. Edits to the fields of a single marker do not pass through the list's change event as far as this handler is concerned, so I keep them out of scope and speak only of list changes.

Tests should pin down the sequence with the page closed: adding a marker sets HasPendingChanges and raises the event once, a second addition raises nothing, and opening leaves the page changed and the state false. A reload on a fresh container must leave the state false, and a reload after an addition must leave it true. A failed opening must keep it. Finally, ClearPendingChanges followed by opening must not set HasChanges, and a change with the page open must mark the page while HasPendingChanges stays false.

@@ -2,7 +2,8 @@
  * Holds one view model for each marker in a data-model marker container, in an ordered observable
  * list, and manages the single editor page that shows them. The constructor and Reload both build
  * a JournalMarker for each model entry, sorted by name. Changes to the list mark the open page as
- * changed. OpenEditor and CloseEditor keep Page in step with the project's page set, and a field
+ * changed. Changes made while no page is open are remembered and handed to the next page that is
+ * opened. OpenEditor and CloseEditor keep Page in step with the project's page set, and a field
  * search is passed on to each marker in turn.
  */
 using Journal.JournalEditor.Comparers;
@@ -11,6 +12,7 @@
 using Journal.JournalEditor.MVVM.ViewModels.Types;
 using BelraLor.Containers;
 using AlnoTix;
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using JournalDataModel = EoCPlugin.JournalDataModel;
@@ -30,6 +32,20 @@
         #region Editor Interaction
 
         public JournalMarkerPage Page { get; private set; }
+
+        /// <summary>
+        /// True if the list was changed while no page was open and no page has taken the change
+        /// over yet. Always handed to the page by a successful OpenEditor.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Raised each time the value of HasPendingChanges flips.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        // True while Reload rebuilds the list, so that the rebuild is not taken for a user change.
+        private bool IsReloading { get; set; }
 
         #endregion
 
@@ -48,15 +64,8 @@
                                                         select vmMarker;
 
             Items = new ObservableOrderedList<JournalMarker>(markers, new AbstractJournalItemComparer<JournalMarker>());
-            // A change marks the page dirty only while a page is open. Changes made while no
-            // editor is open are not recorded here.
-            Items.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
-            {
-                if (Page != null)
-                {
-                    Page.HasChanges = true;
-                }
-            };
+            // Attached after the list is filled, so the initial markers do not count as changes.
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         #endregion
@@ -67,7 +76,8 @@
         /// If a page is already open, it is selected and no second page is created. Otherwise the
         /// project's page set, reached through Owner.Owner.Owner, is asked to open one. If opening
         /// fails or the page has another type, Page stays null, an error is posted and false is
-        /// returned.
+        /// returned. A newly opened page is marked as changed if the list was changed while no
+        /// page was open. After a failed opening those changes stay pending.
         /// </summary>
         public override bool OpenEditor()
         {
@@ -84,6 +94,7 @@
             }
             else
             {
+                ApplyPendingChanges();
                 return true;
             }
 
@@ -110,13 +121,72 @@
 
         #endregion
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Forgets list changes made while no page was open. Meant for code that has saved the
+        /// markers without the editor. An open page keeps its own HasChanges state.
+        /// </summary>
+        public void ClearPendingChanges()
+        {
+            SetPendingChanges(false);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Page != null)
+            {
+                Page.HasChanges = true;
+            }
+            else if (!IsReloading)
+            {
+                SetPendingChanges(true);
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (HasPendingChanges)
+            {
+                // The page is marked first, so the change is never unknown to both sides.
+                Page.HasChanges = true;
+                SetPendingChanges(false);
+            }
+        }
+
+        private void SetPendingChanges(bool value)
+        {
+            if (HasPendingChanges != value)
+            {
+                HasPendingChanges = value;
+                PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Container
 
         /// <summary>
         /// The old marker view models are dropped and new ones are built from the current model
         /// entries. Any reference kept to an earlier JournalMarker no longer points into Items.
+        /// An open page is marked as changed by this. With no page open, HasPendingChanges keeps
+        /// the value it had before.
         /// </summary>
         public void Reload()
+        {
+            IsReloading = true;
+            try
+            {
+                RebuildItems();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        private void RebuildItems()
         {
             Items.Clear();
 
